When the CML service is in use, the settings check decides whether to apply defaults by looking only for `ClientApplicationName`. Settings stored under `RalveZaAppName`, the name the CML copy step itself looks for, are treated as foreign and replaced by defaults, so a user's own choices can be lost at activation and the defaults may then be passed on to the global level.

Under CML, a level carrying either name should count as ours and keep its settings. Results for other services, and the conditions for copying user settings to the global level, should stay as they are.

The method reads the application name stored at the global level and the one stored at the user level, and from those two names it decides whether the defaults have to be written. The present condition sets `DefaultSettings` when both names differ from `ClientApplicationName`. It does not consider which service is in use, although the steps further down depend on exactly that.

The CML step works with a different name. It copies the user settings up when the global level does not carry `RalveZaAppName` and the user level does. So the method already accepts that name as proof that the user level holds our settings, but only at the copy step. The earlier decision about defaults has no knowledge of it, and the two halves contradict each other.

Take CML with the global level reading "VendorDefault" and the user level carrying the value of `RalveZaAppName`, and assume that value differs from `ClientApplicationName`. Today both halves of the first condition are true, so `DefaultSettings` becomes true and the defaults are applied. The CML condition then looks at the names captured before that write, finds the user level matching and the global level not, and calls `UpdateGlobalSettingsForCML`. What goes up is then probably the fresh defaults, not what the user had chosen. With the new rule the user level is recognised as ours, `DefaultSettings` is false, and the copy runs against the untouched user settings.

The second case is quieter but worse. If both levels carry `RalveZaAppName`, everything is in order and nothing should happen. The present condition still finds no `ClientApplicationName` and asks for defaults. Activation calls this method, so if the defaults are stored under `RalveZaAppName` again, which is probable under CML, the reset repeats at each activation. Under the new rule both levels are ours, no defaults are applied, and the CML copy is skipped because the global level already has the name.

The fix belongs in the decision about defaults, not in the copy step. I could reorder the two so that the copy runs first, but that would only move the user's settings to the global level before the user level is overwritten, and it would do nothing for the case where both levels already match. I could also read the names again after writing the defaults, but by then the choices are gone. The wrong answer is the one to "did we write this level", so that is the question I correct.

I do not want to swap one name for the other under CML. A global level that carries `ClientApplicationName` stops the defaults today even when CML is in use, and a plain swap would start overwriting such installations. So under CML I accept both names, and under any other service only `ClientApplicationName`. A level carrying `RalveZaAppName` while ICST is in use still gets defaults, as it does now. That may deserve a decision of its own, but it is a different question and I leave the outcome alone.

The copy conditions keep their exact meaning. ICST copies when only the user level carries `ClientApplicationName`, and CML copies when only the user level carries `RalveZaAppName`. In particular, a global level with the client name must not block the CML copy, so that step cannot use the broader rule that accepts both names. I express both copies through one small check that takes the name as an argument, which keeps the difference between them visible at the call and leaves a single place that compares names.

A useful property follows from this. For a given service, any name that allows a copy also rules the defaults out, so one pass no longer writes defaults and then pushes them upwards. Under ICST that already holds, because both conditions use the same name; under CML it becomes true with the wider check. The comment about the names being captured before the defaults remains correct, and I extend it with this point.

The comparison itself stays as it is, with both sides put through `ToUpperInvariant`. A level that reports the right name in different letter case therefore still matches. I deliberately do not change what happens when a level reports no name at all: the log line just before the decision already calls an upper-casing method on both names, so that case ends in the surrounding catch before the new code is reached. Changing it would be a separate matter.

The service is now read at the top of the method, before the decision that needs it. I leave the later conditions reading `PersistentSettings.ServiceType` for themselves, because I would have to check whether writing the defaults can alter that setting, and reusing the earlier value there could change which copy runs. The method keeps its name and its empty parameter list, so the call from activation compiles and behaves as before outside the CML case.

A test should pin the decision as a table of service, global name and user name. Under CML, `RalveZaAppName` at the user level only must give no defaults and one copy, at both levels neither, and at the global level only neither as well. Under CML with `ClientApplicationName` at the global level and `RalveZaAppName` at the user level, the copy must still run without defaults. Under ICST, `RalveZaAppName` alone must still lead to defaults, and `ClientApplicationName` at the user level only must still lead to the ICST copy. Two unknown names must give defaults under either service, and one row should use a lower-case name to fix the case rule.

@@ -19,7 +19,9 @@
         {
             try
             {
-                bool DefaultSettings = false;
+                // The service in use decides which application names mark a level as ours, so it is
+                // read before any setting is judged or replaced.
+                ServiceType activeService = (ServiceType)PersistentSettings.ServiceType;
                 _Logger.Info($"{PluginIdentity} -  Retrieving the application settings for both user level and global level");
                 _Logger.Debug($"{PluginIdentity} - ClientAppName -- {ClientApplicationName}");
                 //Read both global and local files                  
@@ -31,16 +33,17 @@
                 var optionsdataCallBackOtherAccesstype = ClientCallBackOtherAccessType.Result;
 
                 _Logger.Info($"{PluginIdentity} -Local App Name :{optionsdataCallBackOtherAccesstype.AppName.ToUpperInvariant()} and Global App Name : {optionsdata.AppName.ToUpper()}");
-                // Defaults apply only when neither level carries this application's name. Names
-                // are compared in upper case, so a case difference still counts as a match.
-                if (optionsdata.AppName.ToUpperInvariant() != ClientApplicationName.ToUpperInvariant() &&
-                    optionsdataCallBackOtherAccesstype.AppName.ToUpperInvariant() != ClientApplicationName.ToUpperInvariant())
-                {
-                    DefaultSettings = true;
-                }
+                // Defaults apply only when neither level was written by this application. Under CML
+                // a level that carries RalveZaAppName counts as well, so the settings a user chose
+                // there are kept and not replaced.
+                bool isGlobalLevelOurs = IsWrittenByApplication(optionsdata.AppName, activeService);
+                bool isUserLevelOurs = IsWrittenByApplication(optionsdataCallBackOtherAccesstype.AppName, activeService);
+                bool DefaultSettings = !isGlobalLevelOurs && !isUserLevelOurs;
 
                 // The default settings are applied first, so the ICST and CML checks below still
-                // read the names captured before the defaults were written.
+                // read the names captured before the defaults were written. For the same service, a
+                // name that lets a copy run also rules the defaults out, so defaults written here
+                // are not copied over the global level.
                 if (DefaultSettings)
                 {
                     _Logger.Info($"{PluginIdentity} - Applying Torritix default settings as both Global and User settings are having INTEL Defaults");
@@ -55,8 +58,7 @@
                 {
                     // Only the user level carries this application's name, so the user settings
                     // are copied to the global level. If both levels carry it, nothing is copied.
-                    if (optionsdata.AppName.ToUpperInvariant() != ClientApplicationName.ToUpperInvariant() &&
-                    optionsdataCallBackOtherAccesstype.AppName.ToUpperInvariant() == ClientApplicationName.ToUpperInvariant())
+                    if (IsOnlyAtUserLevel(optionsdata.AppName, optionsdataCallBackOtherAccesstype.AppName, ClientApplicationName))
                     {
                         _Logger.Info($"{PluginIdentity} - Applying user settings to Global file using User settings data - ICST");
                         UpdateGlobalSettingsForADL();
@@ -67,11 +69,10 @@
                 //solution service is CML
                 if ((ServiceType)PersistentSettings.ServiceType == ServiceType.INTEL_CML)
                 {
-                    // Under CML the ownership check uses RalveZaAppName rather than
-                    // ClientApplicationName, so a global level written under the client name does
-                    // not block the copy.
-                    if (optionsdata.AppName.ToUpperInvariant() != RalveZaAppName.ToUpperInvariant() &&
-                        optionsdataCallBackOtherAccesstype.AppName.ToUpperInvariant() == RalveZaAppName.ToUpperInvariant())
+                    // The copy looks for RalveZaAppName alone, although the check for the defaults
+                    // accepts ClientApplicationName too. A global level written under the client
+                    // name therefore does not block the copy.
+                    if (IsOnlyAtUserLevel(optionsdata.AppName, optionsdataCallBackOtherAccesstype.AppName, RalveZaAppName))
                     {
                         _Logger.Info($"{PluginIdentity} - Applying user settings to Global file using User settings data");
                         UpdateGlobalSettingsForCML();
@@ -103,5 +104,31 @@
                 _Logger.Error($"{PluginIdentity} - Some error occurred when retaining default values", exception);
             }
         }
+
+        // True when the name stored at a level shows that this application wrote its settings
+        private bool IsWrittenByApplication(string levelAppName, ServiceType service)
+        {
+            // The client name marks our settings whatever service is in use
+            if (HasAppName(levelAppName, ClientApplicationName))
+            {
+                return true;
+            }
+
+            // RalveZaAppName counts under CML only. Under any other service it does not keep
+            // the defaults away.
+            return service == ServiceType.INTEL_CML && HasAppName(levelAppName, RalveZaAppName);
+        }
+
+        // True when the user level carries the name and the global level does not
+        private static bool IsOnlyAtUserLevel(string globalAppName, string userAppName, string appName)
+        {
+            return !HasAppName(globalAppName, appName) && HasAppName(userAppName, appName);
+        }
+
+        // Names are compared in upper case, so a case difference still counts as a match
+        private static bool HasAppName(string levelAppName, string appName)
+        {
+            return levelAppName.ToUpperInvariant() == appName.ToUpperInvariant();
+        }
     }
 }
